The Save/Restore tests write the module's data objects through its data port, but never check what that port answers when a value is read. A wrong or empty answer would go unnoticed, and so would a refused write that still changed the info text. Tests should cover reading the info text, its survival of a refused write, and reading back a written save file name and folder.

The cause sits in DataClient. Its ReadDataObjectsResponse receives the data objects but stores only the result, so a test using this client can learn that a read succeeded and nothing about what came back. The info text scenario shows the consequence: after a damaged file is chosen, the test checks that the subscriber was told a text containing "corrupt", then goes straight to a write of UDMgrInfo that must be refused. The object named reader never reads anything.

I want DataClient to keep the objects of the latest read beside the result, and a small ReadModule method that asks for one data object by name, insists on success and on exactly one returned object, and hands that object back. Comparing only with Data.UDMgrInfo would be shorter, but it looks at the module's data root and bypasses the port, which is the part left unchecked. Another client class just for reads would duplicate DataClient for the sake of one field. Returning the whole ReadResponseData lets each test decide how to interpret the value: the info text needs a cast to LocalizedStringValue to reach DefaultText, while plain strings compare through ToString.

Take a read of UDMgrInfo after the damaged file is chosen. Today the response reaches DataClient, Result is set and the array is dropped, so an empty text with a successful result looks the same as the right one. With the values kept, the text must contain "corrupt" and equal the default text in the data root. Now take the refused write, which sends an empty LocalizedStringValue. Today only the failure is asserted, so a module that reports failure yet blanks its text would pass. Reading again afterwards and comparing with the text read before makes that case fail.

A separate case covers objects that may be written: "read-back.deh" goes into SaveFile.FileName and the test folder into SaveFile.DirectoryName in one write, and each is then read on its own. Two different values matter here, because a port that mixes up the entries would return the folder for the name, and equal values would hide it. No function is invoked, so the case concerns the port alone and leaves no saved file behind.

ReadModule uses a new client for every call, so an earlier response cannot pass for a later one. It reads the fields straight after the request, which relies on the response arriving before the request returns; the refused write in the info text test already depends on the same thing. The comment on DataClient says it keeps only the result, so it has to change too. The existing assertions on publication and refusal stay as they are. That the port serves reads under the same names it accepts for writes is my inference, and the new case is what pins it down.

@@ -83,13 +83,24 @@
         }
 
         /// <summary>
-        /// Keeps only the result of the latest read or write response.
+        /// Keeps the result of the latest read or write response, and the data objects of the
+        /// latest read.
         /// </summary>
         private class DataClient : IDataAccessClient
         {
             public CoDIAException Result;
-            public void ReadDataObjectsResponse(int requestID, CoDIAException result, ReadResponseData[] dataObjects) { Result = result; }
+            public ReadResponseData[] Values;
+            public void ReadDataObjectsResponse(int requestID, CoDIAException result, ReadResponseData[] dataObjects) { Result = result; Values = dataObjects; }
             public void WriteDataObjectsResponse(int requestID, CoDIAException result, int[] clientReferences) { Result = result; }
+        }
+
+        /// <summary>Reads one of the module's data objects through its data port.</summary>
+        private ReadResponseData ReadModule(string name)
+        {
+            DataClient client = new DataClient();
+            ((DataAccessServerPort)Udm.GetPort("UDM_DataAccessServerPort")).GetService(client).ReadDataObjectsRequest(1, new[] { new DataReference(new DataObjectReferenceValue(name), 0) });
+            Assert.True(client.Result.IsSuccess(), client.Result.Message);
+            return Assert.Single(client.Values);
         }
 
         /// <summary>Writes the module's data objects through its data port, as the Save/Restore user interface does.</summary>
@@ -367,11 +378,27 @@
             ChooseFile(damaged);
             Assert.Contains(subscriber.Published, text => text.Contains("corrupt"));
 
+            // A read through the port gives the text the module holds.
+            string info = ((LocalizedStringValue)ReadModule("UDMgrInfo").Value).DefaultText;
+            Assert.Contains("corrupt", info);
+            Assert.Equal(Data.UDMgrInfo.Value.DefaultText, info);
+
             DataClient reader = new DataClient();
             // UDMgrInfo is written here only to see the write refused, because the module keeps it
             // for reading.
             port.GetService(reader).WriteDataObjectsRequest(2, new[] { new WriteRequestData(new DataObjectReferenceValue("UDMgrInfo"), 0, new LocalizedStringValue()) });
             Assert.False(reader.Result.IsSuccess());
+            // The refused write leaves the text as it was.
+            Assert.Equal(info, ((LocalizedStringValue)ReadModule("UDMgrInfo").Value).DefaultText);
+        }
+
+        [Fact]
+        public void DataObjectsWrittenToTheModuleAreReadBack()
+        {
+            // Two different values in one write, so a mix-up of the entries would show.
+            WriteModule("SaveFile.FileName", new StringValue("read-back.deh"), "SaveFile.DirectoryName", new StringValue(_Directory));
+            Assert.Equal("read-back.deh", ReadModule("SaveFile.FileName").Value.ToString());
+            Assert.Equal(_Directory, ReadModule("SaveFile.DirectoryName").Value.ToString());
         }
 
         [Fact]
